The market list has no settled order for item types that tie. Two types that match on every sorted property compare as equal, and the list sort promises nothing about equal entries, so they can swap places when unrelated items change. Types at their build limit that need the same headquarters level also ignore marketWeight, so the configured weighting has no effect there.

Please make the order fully determined. At-limit types needing the same level should go by higher weight, then by none built. In both groups, anything still tied should go by id. All other precedence stays.

The comparer has two branches for pairs that fall in the same group, and each ends in its own way. When both types are below their limit, it looks at marketWeight, then at whether one of them has none built, then returns 0. When both are at or above their limit, it looks at the required headquarters level, then at the same none-built rule, then returns 0. The two returns of 0 are the first problem, and the missing weight in the second branch is the other.

Returning 0 for two different ids tells the sort that their order does not matter. The market screen passes this comparer to ids.Sort, which is probably List<string>.Sort, and that sort is documented as unstable. Equal entries land wherever the partitioning leaves them, which depends on the length of the list and on the position of everything else. So building one item can make two unrelated entries trade places. For a list a player scans by position, that is a real flaw.

The weight gap is easier to miss. marketWeight is read only inside the branch for types that can still be built. Once a type reaches its limit, its weight stops counting, even against another type that becomes available at exactly the same headquarters level. I see nothing in the code that justifies this. The level has to come first in that group, because it says how soon the item is obtainable, but below it the weight is the natural next criterion, just as it already is in the other group.

Put together, the two groups want the same tail: weight, then none built, then a final decider. The only difference is that the at-limit group has a level step in front. So I drop the separate branch for buildable types, let the at-limit branch handle only the level comparison, and have both groups run on into one shared set of tie rules at the end of Compare. Adding a weight check and a final return to each branch would also work, but it would leave two copies of the same rules that have to be kept in agreement.

For the final decider I use string.CompareOrdinal on the two ids. It is cheap, needs no extra data and does not depend on the player's language, which matters because a culture-aware comparison could order the same ids differently on two devices. It also gives 0 only when the strings are identical. Sorting by a display name would look nicer in principle, but nothing here supplies one. Making the caller use a stable sort is another option, but then ties would merely inherit the incoming order, and that order probably comes from walking a dictionary, which is no firmer a promise.

Take two buildable types, "barn" and "forge", both with weight 5, with one barn and two forges built. Today the weights tie, neither none-built check applies, and Compare gives 0 in either direction. With the new rules it reaches the ordinal comparison and gives a negative number for ("barn", "forge") and a positive one for the reverse, so barn always comes first.

Now take the same two ids at their limits, both needing headquarters level 4 while the current level is 3. Barn has no weight and none built, and forge has weight 10 and two built. Today neither required level equals the current one, the levels tie, and the zero count puts barn first with -1. With the new rules the weight is checked before the count, 0 is less than 10, and Compare("barn", "forge") gives 1, so forge leads. This is a visible change in order and it is the intended one.

A few things must not move. A buildable type still beats one at its limit, because that check returns before any of this. The rule that a type whose required level equals the current headquarters level sorts after one whose level differs keeps its place at the front of the at-limit branch. A missing weight still counts as 0, now for both groups, so unweighted at-limit types simply tie on weight and go on to the count rule as they do now.

The result also has to be a consistent ordering. Every step compares one property of each type, and a later step runs only when the earlier ones tie, so the whole thing behaves like comparing tuples, and swapping the arguments flips the sign. Comparing an id with itself ties at every step and ends in an ordinal comparison of equal strings, which is 0. One small difference is that the last step can return values other than -1 and 1, which the IComparer contract allows, since only the sign counts.

The comments need to follow. The header describes the at-limit group as ordered by level alone, and the note in the at-limit branch says ties end with a zero count. Both would be wrong afterwards. I also want the guarantee written on Compare itself, that 0 means the same id, so that nobody later puts an early return of 0 back in.

Tests should pin down the two examples above, each with the arguments in both orders. Beyond that, a good one sorts several shuffles of the same ids, with full ties in both groups, and expects one identical sequence each time. I would add a case where a lighter at-limit type needs a lower level than a heavier one and still comes first, provided neither level equals the current one, since that shows weight has not overtaken the level.

@@ -2,7 +2,9 @@
  * Sorts market item def ids for display, reading counts and limits from the map model. Item types
  * still below their build limit come first, ordered by higher marketWeight and then by those with
  * none built. Types at or above their limit come after them and are ordered by the headquarters
- * level needed for one more item.
+ * level needed for one more item; those needing the same level then follow the same weight and
+ * none built order. Whatever is still tied goes by id, so the result does not depend on the order
+ * in which the ids arrive.
  */
 using System.Collections.Generic;
 using lanvetor.rambo.defData;
@@ -28,6 +30,11 @@
 			_requiredLevelHandler = handler;
 		}
 
+		/// <summary>
+		/// Orders two market item def ids for display. The order is total: the result is 0 only
+		/// when both arguments are the same id, so an unstable sort still gives one fixed
+		/// sequence for a given map state.
+		/// </summary>
 		public int Compare(string a, string b)
 		{
 			// Both ids must be keys in _mapItems, otherwise the lookup throws.
@@ -49,22 +56,9 @@
 			if (!isPassedLimitA && isPassedLimitB)
 				return 1;
 
-			if (isPassedLimitA && isPassedLimitB)
-			{
-				// A missing weight counts as 0, so a weighted item sorts before an unweighted one.
-				var weightA = defA.marketWeight ?? 0;
-				var weightB = defB.marketWeight ?? 0;
-				if (weightA > weightB)
-					return -1;
-				if (weightA < weightB)
-					return 1;
-				// When weights tie, a type with no items built sorts before one that has some.
-				if (countA == 0 && countB > 0)
-					return -1;
-				if (countA > 0 && countB == 0)
-					return 1;
-				return 0;
-			}
+			// From here on both types are in the same group. Types at or above their limit are
+			// compared by required level first; types that can still be built go straight to the
+			// shared tie rules at the end.
 			if (!isPassedLimitA && !isPassedLimitB)
 			{
 				// Asks for the level needed to raise the count one past the current limit.
@@ -75,8 +69,8 @@
 				var isSatisfiedB = _dataCenter.MapModel.HeadquartersLevel == requiredLevelB;
 
 				// A type whose required level equals the current headquarters level sorts after
-				// one whose level differs. Ties are then broken by the lower required level and
-				// then by a zero count.
+				// one whose level differs. Ties are then broken by the lower required level, and
+				// types that need the same level go on to the shared tie rules below.
 				if (!isSatisfiedA && isSatisfiedB)
 					return -1;
 				if (isSatisfiedA && !isSatisfiedB)
@@ -85,14 +79,26 @@
 					return -1;
 				if (requiredLevelA > requiredLevelB)
 					return 1;
+			}
 
-				if (countA == 0 && countB > 0)
-					return -1;
-				if (countA > 0 && countB == 0)
-					return 1;
-				return 0;
-			}
-			return 0;
+			// A missing weight counts as 0, so an item with a positive weight sorts before an
+			// unweighted one.
+			var weightA = defA.marketWeight ?? 0;
+			var weightB = defB.marketWeight ?? 0;
+			if (weightA > weightB)
+				return -1;
+			if (weightA < weightB)
+				return 1;
+
+			// When weights tie, a type with no items built sorts before one that has some.
+			if (countA == 0 && countB > 0)
+				return -1;
+			if (countA > 0 && countB == 0)
+				return 1;
+
+			// The id decides what is left. The ordinal comparison keeps the order the same for
+			// every culture.
+			return string.CompareOrdinal(a, b);
 		}
 	}
 }
